The sales history tab always lists every sale the contact has. For a contact with a long history, such as a fleet customer, the only way to reach one sale is to scroll the whole grid.

We want users to be able to type some text on the tab and narrow the list to that contact's matching sales, then return to the full list just as easily, from the keyboard as well as the mouse. It must be obvious when the list is narrowed, so nobody takes a partial list for the full history. Moving to a different contact must start unfiltered.

The tab fills its grid in PopulateForm. When a contact is stored, it calls SearchSales with SaleView.EntitySale, string.Empty, the contact's Id and Guid.Empty, and hands the result to ucVpSales.RefreshView. The second argument is a search text and it is always empty. So the business call already takes a text, but this view gives the user no way to supply one, and the grid can only show everything the contact has.

The most direct solution is to let the user provide that argument. I considered filtering the returned DOBaseCollection in the view instead, but that means deciding here which sale fields count as searchable and casting rows to a type this code never mentions. It would also fetch the full history each time only to discard most of it. Passing the text to SearchSales keeps the matching rules in the business layer. What that text is compared with, and whether it combines with the contact id as I expect, still has to be checked there before I rely on it.

I keep two things apart: what is typed in the box and what has been applied. The applied text lives in mFilterText, which starts as string.Empty, and only the apply and clear actions or a change of contact alter it. This matters because PopulateForm is public and the company and contact forms call it themselves. If it read the text box directly, a host refresh arriving while someone is halfway through a word would search for half a word. With a separate field, the refresh repeats the last applied search and leaves the typing alone.

Two inputs show the effect. For a contact with nothing applied, the present call passes string.Empty, and the new call passes mFilterText, which is also string.Empty, so callers who never touch the filter get the same query. If the user types "  Transit " and presses Enter, the present view has no box to type into and can only ask for everything. The new one trims the text to "Transit", writes that back to the box, and searches with "Transit", the same contact Id and Guid.Empty. Text made only of spaces trims to nothing and therefore shows the full history.

The heading has to say when the list is partial, otherwise a short result looks like a short history. I set it to "Sales History (Filtered)" while a filter is applied and to "Sales History" otherwise. I do this after RefreshView rather than when the text changes. If SearchSales throws, the grid still holds its old rows and the heading still describes those rows. The enabled state of the clear button follows the same rule, since it is set in the same method.

Changing contact needs care. Bind stores whatever contact it receives, and without a reset a filter typed for one customer would silently narrow the next one's list. So before storing the new contact I compare its Id with the stored one and empty the filter when they differ. Binding the same contact again, which a host may well do after a save, keeps the filter, because the user is still looking at the same history. I use Equals on the Id rather than comparing object references, since a reloaded contact is probably a new object carrying the same Id.

Bind does not query today and I leave it that way. After a bind to another contact the grid and heading change together at the next PopulateForm, which is the order the hosts already work in. In the meantime the heading may still say filtered, and that is right, because the rows on screen are still the earlier ones.

PopulateForm does nothing until a contact is stored, so a filter applied before that would change nothing in the grid at the time and would then narrow the first contact's list. The panel holding the filter controls therefore starts disabled, and Bind enables it once a contact arrives. A Bind with some other kind of object leaves the earlier contact in place, and the filter and its panel stay as they were, which is consistent with that.

The keyboard is the less obvious part. In Windows Forms, Enter in a single-line text box is offered up the parent chain as a dialog key, and a form with a default button will press that button. The same goes for Escape and a cancel button. On a contact form that could mean saving or closing instead of filtering. A KeyDown handler on the box is too late for this, so I override ProcessDialogKey in the view, which sits between the box and the form. It acts only while txtFilter has the focus, and every other key goes on to the base class.

Escape gets one refinement. If there is typed or applied text, it clears the filter and is consumed. If the box is empty and nothing is applied, it passes on, so a host that uses Escape to close still works, at most one press later. Enter is always consumed in the box, and with unchanged text it simply runs the search again.

For layout, the group box docks its children from the last added back to the first. The grid panel mPanel2 is added first and fills, so adding the new mPanel4 after mPanel1 with Dock set to Top gives it its 30 pixels before the grid takes what remains. I move mPanel2 from 18 to 48 and take its height from 367 to 337, with the grid going from 361 to 331, so the designed sizes agree with what docking produces. The new panel has TabIndex 2, behind the existing panels, so the focus does not land in the filter box when the tab opens and anyone used to the present tab order keeps it.

The clear button is disabled once nothing is applied, and a control that is disabled while focused passes the focus to whatever comes next. Its click handler therefore moves the focus to the text box first, which is also where someone who has just cleared a filter is likely to type again.

One consequence I accept is that a sale created while a filter is active will not appear if it does not match, because the host's refresh keeps the applied text. Dropping the filter on every refresh would throw away the user's place after each change to a sale. The heading makes the situation clear, and clearing takes one key or one click. A search with no matches leaves an empty grid, which a contact without sales probably produces already, so I expect the grid's own commands to cope with it.

A test should first confirm that binding a customer and calling PopulateForm without touching the filter still lists all of that customer's sales. Next it should apply a text that matches one of two sales and expect only that one and the filtered heading, then clear it and expect both again with the plain heading. Rebinding the same customer must keep the filter, and binding another must empty it. Last, text typed but not applied must survive a PopulateForm call without affecting the rows. The controls have names, so a test can reach them through Controls.Find.

@@ -2,7 +2,9 @@
  * Shows one contact's sales history in a grid and turns the Add and Edit buttons and the grid's
  * own commands into commands raised to the host. Initialize loads the grid definition. Bind stores
  * the contact and sets the buttons from security rights. PopulateForm then queries sales for the
- * stored contact, so it does nothing until Bind has received a contact. Each time the grid builds
+ * stored contact, so it does nothing until Bind has received a contact. The filter box above the
+ * grid narrows that query by text; the applied filter is kept across refreshes and dropped when
+ * Bind receives a different contact. Each time the grid builds
  * its context menu, the items are enabled by security right or report spec.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
@@ -29,6 +31,11 @@
         private ViewContainer ucVpSales;
 		private AppButton cmdEdit;
 		private Panel mPanel3;
+		private Panel mPanel4;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private AppButton cmdApplyFilter;
+		private AppButton cmdClearFilter;
 
         private IContainer components = null;
         /// <summary>
@@ -36,6 +43,14 @@
         /// earlier one in place.
         /// </summary>
         private DOContactBase mContactField;
+
+        private const string SalesHeading = "Sales History";
+        private const string FilteredSalesHeading = "Sales History (Filtered)";
+        /// <summary>
+        /// The filter text last applied, or empty when the whole history is wanted. Text that is
+        /// typed in the filter box but not yet applied is not held here.
+        /// </summary>
+        private string mFilterText = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,7 +78,13 @@
 			this.cmdEdit = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.cmdAdd = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.mPanel3 = new System.Windows.Forms.Panel();
+			this.mPanel4 = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.cmdApplyFilter = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+			this.cmdClearFilter = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.mAppGroupBox1.SuspendLayout();
+			this.mPanel4.SuspendLayout();
 			this.mPanel2.SuspendLayout();
 			this.mPanel1.SuspendLayout();
 			this.mPanel3.SuspendLayout();
@@ -73,6 +94,7 @@
 			// 
 			this.mAppGroupBox1.Controls.Add(this.mPanel2);
             this.mAppGroupBox1.Controls.Add(this.mPanel1);
+			this.mAppGroupBox1.Controls.Add(this.mPanel4);
 			this.mAppGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mAppGroupBox1.Location = new System.Drawing.Point(0, 0);
 			this.mAppGroupBox1.Name = "mAppGroupBox1";
@@ -85,10 +107,10 @@
 			// 
 			this.mPanel2.Controls.Add(this.ucVpSales);
 			this.mPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.mPanel2.Location = new System.Drawing.Point(3, 18);
+			this.mPanel2.Location = new System.Drawing.Point(3, 48);
 			this.mPanel2.Name = "mPanel2";
 			this.mPanel2.Padding = new System.Windows.Forms.Padding(3);
-			this.mPanel2.Size = new System.Drawing.Size(844, 367);
+			this.mPanel2.Size = new System.Drawing.Size(844, 337);
 			this.mPanel2.TabIndex = 0;
 			// 
 			// ucVpSales
@@ -97,7 +119,7 @@
 			this.ucVpSales.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ucVpSales.Location = new System.Drawing.Point(3, 3);
 			this.ucVpSales.Name = "ucVpSales";
-			this.ucVpSales.Size = new System.Drawing.Size(838, 361);
+			this.ucVpSales.Size = new System.Drawing.Size(838, 331);
 			this.ucVpSales.TabIndex = 0;
 			this.ucVpSales.CommandMenuCreated += new Welvorio.RichClient.MC3Controls.View.Base.CommandMenuCreatedEventHandler(this.ucVpSales_CommandMenuCreated);
 			this.ucVpSales.CommandInvoked += new Welvorio.Utilities.BusinessUtilities.Events.CommandInvokedEventHandler(this.ucVpSales_CommandInvoked);
@@ -129,6 +151,54 @@
 			this.cmdAdd.Size = new System.Drawing.Size(120, 24);
 			this.cmdAdd.TabIndex = 0;
             this.cmdAdd.Click += CmdAdd_Click;
+			// 
+			// mPanel4
+			// 
+			this.mPanel4.Controls.Add(this.lblFilter);
+			this.mPanel4.Controls.Add(this.txtFilter);
+			this.mPanel4.Controls.Add(this.cmdApplyFilter);
+			this.mPanel4.Controls.Add(this.cmdClearFilter);
+			this.mPanel4.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mPanel4.Enabled = false;
+			this.mPanel4.Location = new System.Drawing.Point(3, 18);
+			this.mPanel4.Name = "mPanel4";
+			this.mPanel4.Size = new System.Drawing.Size(844, 30);
+			this.mPanel4.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(46, 5);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(220, 20);
+			this.txtFilter.TabIndex = 1;
+			// 
+			// cmdApplyFilter
+			// 
+			this.cmdApplyFilter.Caption = "Apply Filter";
+			this.cmdApplyFilter.Location = new System.Drawing.Point(272, 3);
+			this.cmdApplyFilter.Name = "cmdApplyFilter";
+			this.cmdApplyFilter.Size = new System.Drawing.Size(120, 24);
+			this.cmdApplyFilter.TabIndex = 2;
+			this.cmdApplyFilter.Click += new System.EventHandler(this.cmdApplyFilter_Click);
+			// 
+			// cmdClearFilter
+			// 
+			this.cmdClearFilter.Caption = "Clear Filter";
+			this.cmdClearFilter.Enabled = false;
+			this.cmdClearFilter.Location = new System.Drawing.Point(398, 3);
+			this.cmdClearFilter.Name = "cmdClearFilter";
+			this.cmdClearFilter.Size = new System.Drawing.Size(120, 24);
+			this.cmdClearFilter.TabIndex = 3;
+			this.cmdClearFilter.Click += new System.EventHandler(this.cmdClearFilter_Click);
             // 
             // mPanel3
             // 
@@ -149,6 +219,8 @@
             this.mAppGroupBox1.ResumeLayout(false);
             this.mPanel2.ResumeLayout(false);
             this.mPanel1.ResumeLayout(false);
+            this.mPanel4.ResumeLayout(false);
+            this.mPanel4.PerformLayout();
             this.mPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
@@ -175,6 +247,29 @@
             ucVpSales.InitializeView(userContext, ViewDefinitionSource.ClassCode, Welvorio.Utilities.Common.Constants.ViewDefinitions.PartySales, null);
 		}
 
+        /// <summary>
+        /// While the filter box has the focus, Enter applies the filter and Escape clears it. Both
+        /// are taken here, before the host form can treat them as its default or cancel button.
+        /// Escape with nothing to clear is left to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ApplyFilter(txtFilter.Text);
+                    return true;
+                }
+                if (keyData == Keys.Escape && (txtFilter.Text.Length > 0 || mFilterText.Length > 0))
+                {
+                    ApplyFilter(string.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public override void Bind(GarveRo.Core.DataObjects.DOBase doBase)
         {
             // Rights are checked again on each Bind, so the buttons follow the current user
@@ -184,7 +279,14 @@
             DOContactBase contact = doBase as DOContactBase;
             if (contact != null)
             {
+                // A filter belongs to the contact it was typed for. Binding the same contact
+                // again keeps it.
+                if (mContact != null && !mContact.Id.Equals(contact.Id))
+                {
+                    SetFilterText(string.Empty);
+                }
                 mContact = contact;
+                mPanel4.Enabled = true;
             }
         }
         #endregion
@@ -194,11 +296,14 @@
         {
             if (mContact != null)
             {
-                // Searches by the contact's id with empty text and Guid.Empty as the last
-                // argument, then replaces the grid's rows with the result.
-                DOBaseCollection queryResults = GetBFTrade(CurrentUserContext).SearchSales(SaleView.EntitySale, string.Empty, mContact.Id, Guid.Empty);
+                // Searches by the contact's id with the applied filter text (empty for the whole
+                // history) and Guid.Empty as the last argument, then replaces the grid's rows
+                // with the result.
+                DOBaseCollection queryResults = GetBFTrade(CurrentUserContext).SearchSales(SaleView.EntitySale, mFilterText, mContact.Id, Guid.Empty);
 
                 ucVpSales.RefreshView(queryResults);
+                // Only now do the rows on screen match the filter.
+                ShowFilterState();
             }
         }
         #endregion
@@ -217,6 +322,47 @@
             // Sends the grid's currently highlighted id with EditSale.
             CommandEventArgs ceArgs = new CommandEventArgs(CommandStrings.EditSale, ucVpSales.GetHighlightedId());
             OnCommandInvoked(sender, ceArgs);
+        }
+
+        private void cmdApplyFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        private void cmdClearFilter_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once the filter is gone, so the focus is moved first.
+            txtFilter.Focus();
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given text the applied filter and queries the sales again.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            SetFilterText(filterText);
+            PopulateForm();
+        }
+
+        /// <summary>
+        /// Stores the trimmed text as the applied filter and shows it in the filter box. The grid
+        /// is not refreshed.
+        /// </summary>
+        private void SetFilterText(string filterText)
+        {
+            mFilterText = filterText.Trim();
+            txtFilter.Text = mFilterText;
+        }
+
+        /// <summary>
+        /// Sets the heading and the clear button according to whether a filter is applied.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            bool filtered = mFilterText.Length > 0;
+            mAppGroupBox1.Text = filtered ? FilteredSalesHeading : SalesHeading;
+            cmdClearFilter.Enabled = filtered;
         }
 
         private void ucVpSales_CommandInvoked(object sender, CommandEventArgs e)
